When a text answer is longer than its column in the fixed-width TAB export, it is cut to fit, and all that remains is a single yes/no flag for the whole export. Nobody can tell which questions lost text, in which records, or how wide the column needs to be to avoid it. After an export with cut answers, the layout file should end with a section naming each affected question, its position and width, how many answers were cut, the longest answer met, and the first few record numbers. Exports without cut answers must produce the same files as today.

FormatTabString compares the length of the answer with the field width. When the answer is longer, it keeps the first lWidth characters and sets OpenEndsWereTruncated to true. At that moment the code has everything a user would want to know: the length before the cut, and, two calls up, the symbol and the record being written. All of it is discarded except one boolean.

That boolean covers every field and every record, and the comment in the constructor says it stays true for the rest of the instance's life. So it can support a message like "something was cut" and nothing more precise. A user who wants to repair the export has to compare the output with the source answers by eye, or guess at a larger width and run it again.

The layout file is the natural home for the missing detail. It already describes each field by name, start column and width, and it travels with the data file. Someone who opens it to read the data is exactly the person who needs to know that one field is incomplete. A separate third file would need its own overwrite check and its own closing, and a new public property would help only if some caller were changed to display it.

Timing decides where the section can go. The layout rows are written in PrepForExport, before any record exists, so the cuts are not yet known. Finalize is documented as the step that runs after all records have been written, and today its body is empty. I write the section there and let it follow the layout rows. Inserting it above the table would mean holding the whole layout back until the end, and a failed export would then have no layout at all.

CloseFile is the other candidate, and I decide against it. It also serves as cleanup after a failure, and a report about a half-written export would mislead. The expected order is probably PrepForExport, the records, Finalize and then CloseFile, but that order at the call site still has to be checked. If Finalize ever runs when the layout writer is already gone, it does nothing, as it does now, instead of failing on a null writer.

To identify a field I use its start column and not its name. Names might repeat between symbols, and a tally keyed by name would then merge two columns into one line. WriteRecord can follow the start column with the same arithmetic as WriteHeader: begin at 1, then add the width plus one for each symbol. Because every step is at least one, two fields never share a key even if a width is zero. A SortedDictionary on that key also gives the report the same order as the layout.

The tally has to be made where the cut happens, so FormatAns and FormatTabString receive the symbol and the start column in place of the separate type, width and decimals. Both are private, so nothing outside the class is affected. The alternative is to compare lengths again in WriteRecord, but that would put the truncation rule in two places, and they could drift apart. The numeric and date formatters keep their parameters; they have no part in this, since only the text formatter sets the flag.

Take a first field of width 4 and three records holding "abcdef", "ab" and "abcde". Today the data file gets "abcd", "ab" followed by two spaces, and "abcd", the flag is true, and the layout says nothing about it. With the new code the data and the flag are identical, and the section lists that field with start column 1 and field length 4, two answers cut, a longest answer of 6, and the line "Records: 1, 3". The user learns at once that a width of 6 would have been enough.

Now take the same field with only "ab" and "abcd". Neither is longer than 4, because the comparison is strictly greater than, so neither is cut. The tally stays empty, the report method returns before writing anything, and the layout file ends with its last row as it does today. That matters because other tools may read the layout, and I do not want them to meet new text when there is nothing to say. Where answers were cut, such a tool will find extra lines after the table, and this is the one visible difference.

A badly sized open-ended question can be cut in nearly every record, so the record list needs a limit. I keep the first ten numbers and state how many more there are: with 25 cuts in records 1 to 25, the line lists 1 to 10 and ends with "and 15 more". The count and the longest length still cover all 25. Ten is enough to find examples, and memory per field stays fixed however large the export is.

Record numbers count calls to WriteRecord, starting at 1. I call them records and not lines on purpose. FormatTabString passes the characters of an answer through as they are, so an answer containing a line break would spread one record over two physical lines. That is a separate matter, and I leave it alone here.

The tallies and the record counter start afresh in PrepForExport, because the section describes one pair of files. If an instance were used for a second export, old cuts must not appear in the new layout. The flag deliberately does not follow this: it keeps its present meaning, since whoever reads it may depend on it. The constructor still takes no arguments, which matters because the standard export builds this writer with a plain parameterless call and puts it in its list of file writers.

The report rows should line up like the layout rows, so the row text moves into one helper that both use. WriteHeader then writes the whole row with a single WriteLine, where it now uses several Write calls and a final WriteLine; the characters are the same, including the padding of the name to 52 and the two right-aligned numbers in six. I keep the same padding expressions there, so a number of more than six digits still fails as before. The two extra report columns use PadLeft, which cannot fail on an unusually long answer.

A test should pin down four things. An export with no cut answers gives the same layout text as before. The three-record example gives exactly one report row with count 2, longest 6 and records 1 and 3. Two cut fields with the same name appear as two rows with different start columns. And an instance used for a second, clean export writes no section into the second layout although the flag is still true. An eleventh cut in one field is also worth a case, to check the "and 1 more" ending.

@@ -2,8 +2,9 @@
  * Exports survey records as a fixed-width text file with a .tab extension, plus a companion .lay
  * file that lists each column's start position and width. OpenFile derives both paths from one
  * filename, asks the study's export manager whether each may be overwritten, and creates both
- * files. PrepForExport then writes the layout, WriteRecord writes one line per record, and
- * CloseFile releases both writers. Each symbol's Width sets the column positions in the layout and
+ * files. PrepForExport then writes the layout, WriteRecord writes one line per record, Finalize
+ * ends the layout file with a report on any answers that were cut to fit their field, and CloseFile
+ * releases both writers. Each symbol's Width sets the column positions in the layout and
  * the padding applied by the per-type formatters. The layout assumes each field takes exactly its
  * width plus one separator space.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private string m_strLayFileName = "";
         /// <summary>
-        /// Layout writer, created in OpenFile and written only by WriteHeader; it is null before
-        /// OpenFile and after CloseFile.
+        /// Layout writer, created in OpenFile and written by WriteHeader and, when answers were cut,
+        /// by WriteTruncationReport; it is null before OpenFile and after CloseFile.
         /// </summary>
         private CoUtf8File m_oLayFile;
         /// <summary>
@@ -34,6 +35,97 @@
         /// after CloseFile.
         /// </summary>
         private CoUtf8File m_oTabFile;
+        /// <summary>
+        /// The most record numbers that the truncation report lists for one field.
+        /// </summary>
+        private const int c_lMaxRecordsListed = 10;
+        /// <summary>
+        /// Width of each of the two number columns that only the truncation report has.
+        /// </summary>
+        private const int c_lReportColumnWidth = 17;
+        /// <summary>
+        /// Fields that had answers cut in the current export, keyed by their one-based start column,
+        /// so that they are reported in layout order.
+        /// </summary>
+        private readonly SortedDictionary<int, CTruncatedField> m_oTruncatedFields;
+        /// <summary>
+        /// Number of WriteRecord calls in the current export; during a call it is the one-based
+        /// number of the record being written.
+        /// </summary>
+        private int m_lRecordCount;
+
+        /// <summary>
+        /// Tally of the answers that were cut in one field during the current export.
+        /// </summary>
+        private class CTruncatedField
+        {
+            /// <summary>
+            /// The first records with a cut answer, at most c_lMaxRecordsListed of them.
+            /// </summary>
+            private readonly List<int> m_oRecords;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CTruncatedField(string strName, int lWidth)
+            {
+                m_oRecords = new List<int>();
+                Name = strName;
+                Width = lWidth;
+                Count = 0;
+                LongestAnswer = 0;
+            }
+
+            /// <summary>
+            /// A property, indicating the name of the export symbol.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// A property, indicating the width that the answers were cut to.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// A property, indicating how many answers were cut.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// A property, indicating the length of the longest answer before it was cut.
+            /// </summary>
+            public int LongestAnswer { get; private set; }
+
+            /// <summary>
+            /// Counts one cut answer.
+            /// </summary>
+            public void Add(int lRecord, int lAnswerLength)
+            {
+                Count++;
+                LongestAnswer = Math.Max(LongestAnswer, lAnswerLength);
+
+                // Later records are only counted, so the list stays short in a large export.
+                if (m_oRecords.Count < c_lMaxRecordsListed)
+                {
+                    m_oRecords.Add(lRecord);
+                }
+            }
+
+            /// <summary>
+            /// Lists the first records with a cut answer and says how many more there are.
+            /// </summary>
+            public string DescribeRecords()
+            {
+                var strRet = string.Join(", ", m_oRecords);
+
+                if (Count > m_oRecords.Count)
+                {
+                    strRet += " and " + (Count - m_oRecords.Count) + " more";
+                }
+
+                return strRet;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -45,6 +137,8 @@
             OpenEndsWereTruncated = false;
             m_oLayFile = null;
             m_oTabFile = null;
+            m_oTruncatedFields = new SortedDictionary<int, CTruncatedField>();
+            m_lRecordCount = 0;
             Name = "";
             m_strLayFileName = "";
         }
@@ -196,6 +290,11 @@
         /// <param name="oCallback">A callback for progress reporting.</param>
         public void PrepForExport(IList<CExportSymbol> oExportSymbolTable, IReportProgress oCallback)
         {
+            // The truncation report describes one pair of files, so its tallies start afresh here.
+            // OpenEndsWereTruncated is left as it is.
+            m_oTruncatedFields.Clear();
+            m_lRecordCount = 0;
+
             // Must be called after OpenFile, because WriteHeader writes through the layout writer.
             oCallback.SendMessage("Writing Tab Header");
             WriteHeader(oExportSymbolTable, oCallback);
@@ -206,6 +305,12 @@
         /// </summary>
         public void WriteRecord(IList<CExportSymbol> oExportSymbolTable)
         {
+            // Follows the one-based start column of each field in the same way as WriteHeader, so
+            // that a cut answer can be reported under the position the layout gives for it.
+            var lCol = 1;
+
+            m_lRecordCount++;
+
             // Fields are separated by a single space, which matches the +1 that WriteHeader adds
             // to each column start.
             for (var i = 0; i < oExportSymbolTable.Count; i++)
@@ -220,8 +325,10 @@
                 // field of the full width.
                 var strAns = oSymbol.MissingData ? "" : oSymbol.Data;
 
-                strAns = FormatAns(strAns, oSymbol.ExportType, oSymbol.Width, oSymbol.NumDecimalPlaces);
+                strAns = FormatAns(strAns, oSymbol, lCol);
                 m_oTabFile.Write(strAns);
+
+                lCol = lCol + oSymbol.Width + 1;
             }
 
             m_oTabFile.WriteBlankLines(1);
@@ -233,27 +340,30 @@
         /// </summary>
         public void Finalize(IReportProgress callback)
         {
-        }
-
-        private string FormatAns(string strAns, EExportType.Enum enumExportType, int lWidth, int lMaxDecimals)
+            // Only now are all cut answers known; the layout rows were written before the first
+            // record.
+            WriteTruncationReport();
+        }
+
+        private string FormatAns(string strAns, CExportSymbol oSymbol, int lBeginCol)
         {
             var strExport = "";
 
             // Numeric and list-item answers share the right-justified number formatter. A type not
             // listed here yields an empty string, which adds no characters for that field.
-            switch (enumExportType)
+            switch (oSymbol.ExportType)
             {
                 case EExportType.Enum.STRING:
-                    strExport = FormatTabString(strAns, lWidth);
+                    strExport = FormatTabString(strAns, oSymbol, lBeginCol);
                     break;
                 case EExportType.Enum.NUMERIC:
-                    strExport = FormatTabNumber(strAns, lWidth, lMaxDecimals);
+                    strExport = FormatTabNumber(strAns, oSymbol.Width, oSymbol.NumDecimalPlaces);
                     break;
                 case EExportType.Enum.DATE_TIME:
-                    strExport = FormatTabDateTime(strAns, lWidth);
+                    strExport = FormatTabDateTime(strAns, oSymbol.Width);
                     break;
                 case EExportType.Enum.LIST_ITEM:
-                    strExport = FormatTabNumber(strAns, lWidth, lMaxDecimals);
+                    strExport = FormatTabNumber(strAns, oSymbol.Width, oSymbol.NumDecimalPlaces);
                     break;
             }
 
@@ -329,19 +439,21 @@
             return strData;
         }
 
-        private string FormatTabString(string strAns, int lWidth)
+        private string FormatTabString(string strAns, CExportSymbol oSymbol, int lBeginCol)
         {
             string strRet;
 
             var strData = strAns;
-
-            // A long string is cut to the width and raises the truncation flag: "abcdef" in width
-            // 4 gives "abcd". A shorter string is left-justified with trailing spaces, so "ab" in
-            // width 4 gives "ab" plus two spaces.
+            var lWidth = oSymbol.Width;
+
+            // A long string is cut to the width, raises the truncation flag and is counted for the
+            // truncation report: "abcdef" in width 4 gives "abcd". A shorter string is
+            // left-justified with trailing spaces, so "ab" in width 4 gives "ab" plus two spaces.
             if (strData.Length > lWidth)
             {
                 strRet = strData.Substring(0, lWidth);
                 OpenEndsWereTruncated = true;
+                NoteTruncation(oSymbol, lBeginCol, strData.Length);
             }
             else
             {
@@ -351,6 +463,68 @@
             strRet += new string(' ', lWidth - strRet.Length);
 
             return strRet;
+        }
+
+        private void NoteTruncation(CExportSymbol oSymbol, int lBeginCol, int lAnswerLength)
+        {
+            CTruncatedField oField;
+
+            // The start column identifies the field, so two symbols with the same name are still
+            // tallied apart.
+            if (!m_oTruncatedFields.TryGetValue(lBeginCol, out oField))
+            {
+                oField = new CTruncatedField(oSymbol.Name, oSymbol.Width);
+                m_oTruncatedFields.Add(lBeginCol, oField);
+            }
+
+            oField.Add(m_lRecordCount, lAnswerLength);
+        }
+
+        private void WriteTruncationReport()
+        {
+            // Without cut answers the layout file ends with its last field row. A writer that is
+            // already closed leaves nothing to append to.
+            if (m_oLayFile == null || m_oTruncatedFields.Count == 0)
+            {
+                return;
+            }
+
+            m_oLayFile.WriteBlankLines(2);
+            m_oLayFile.WriteLine("Truncated answers in " + this.Name);
+            m_oLayFile.WriteBlankLines(1);
+            m_oLayFile.WriteLine("Records written: " + m_lRecordCount);
+            m_oLayFile.WriteLine("The answers counted below were longer than their field and were cut to the field length.");
+            m_oLayFile.WriteBlankLines(1);
+            m_oLayFile.WriteLine("    QUESTION".PadRight(57) +
+                                 "BEGIN COL      FIELD LENGTH    ANSWERS CUT    LONGEST ANSWER");
+            m_oLayFile.WriteBlankLines(1);
+
+            foreach (KeyValuePair<int, CTruncatedField> oEntry in m_oTruncatedFields)
+            {
+                CTruncatedField oField = oEntry.Value;
+
+                // The row starts like the field's layout row and goes on with the two tallies. The
+                // record numbers follow on a line of their own.
+                m_oLayFile.WriteLine(FormatLayoutRow(oField.Name, oEntry.Key, oField.Width) +
+                                     oField.Count.ToString().PadLeft(c_lReportColumnWidth) +
+                                     oField.LongestAnswer.ToString().PadLeft(c_lReportColumnWidth));
+                m_oLayFile.WriteLine(new string(' ', 8) + "Records: " + oField.DescribeRecords());
+            }
+        }
+
+        private static string FormatLayoutRow(string strName, int lBeginCol, int lWidth)
+        {
+            // Each row has four spaces, the name padded to 52 characters, the start column
+            // right-aligned in six, ten spaces, and the width right-aligned in six. A name of
+            // 52 or more characters gets no padding and pushes the later columns right.
+            var strRow = new string(' ', 4);
+
+            strRow += strName + new string(' ', Math.Max(0, 52 - strName.Length));
+            strRow += new string(' ', 6 - lBeginCol.ToString().Length) + lBeginCol;
+            strRow += new string(' ', 10);
+            strRow += new string(' ', 6 - lWidth.ToString().Length) + lWidth;
+
+            return strRow;
         }
 
         private void WriteHeader(IEnumerable<CExportSymbol> oExportSymbolTable, IReportProgress oCallback)
@@ -368,14 +542,7 @@
             {
                 oCallback.SendMessage("Writing export symbol to TAB header: " + oSymbol.Name);
 
-                // Each row has four spaces, the name padded to 52 characters, the start column
-                // right-aligned in six, ten spaces, and the width right-aligned in six. A name of
-                // 52 or more characters gets no padding and pushes the later columns right.
-                m_oLayFile.Write(new string(' ', 4));
-                m_oLayFile.Write(oSymbol.Name + new string(' ', Math.Max(0, 52 - oSymbol.Name.Length)));
-                m_oLayFile.Write(new string(' ', 6 - lCol.ToString().Length) + lCol);
-                m_oLayFile.Write(new string(' ', 10));
-                m_oLayFile.WriteLine(new string(' ', 6 - oSymbol.Width.ToString().Length) + oSymbol.Width);
+                m_oLayFile.WriteLine(FormatLayoutRow(oSymbol.Name, lCol, oSymbol.Width));
 
                 lCol = lCol + oSymbol.Width + 1;
             }
